A population saved with writeGA cannot be put back into a GA. readFile returns bare nets, and the constructor always starts every body with a fresh random net. So a long evolution run cannot resume from where it was saved.

I want a way to fill an existing GA's pool from a saved file, plus a one-step way to build a GA from a file. Loaded nets should keep the GA's bias setting and should not carry stale fitness.

The file parser and the single-line parser should also accept exactly the same format, so a file loads the same way its lines would one by one.

Today the class can save a population but cannot restore one. writeGA deletes the target file and writes one serialized net per pool member. readFile turns such a file back into a List of NeuralNet, and readLine does the same for a single line. Nothing takes those nets and puts them into a GA. The constructor builds every body with a freshly made net, then switches bias on or off for the whole pool. setPool only accepts ready-made Body objects and resizes the GA to match. So a caller who wants to continue a run has to rebuild bodies by hand, reproduce the bias handling themselves, and keep maxCandidates consistent. Nothing in the class helps with any of that.

The missing piece is an instance operation that reads a file written by writeGA and installs the nets into the existing bodies. It should use the GA's own layout: numberOfInputs, numberOfOutputs, numberOfHiddenNeurons and the three activation settings. The caller already handed all of these to the constructor, so asking for them again would only invite mismatches. I will add loadPool(path), which calls readFile with those fields. I will also add loadNets for a list of nets the caller already has, for example from readLine. Next to them goes a static readGA that mirrors the constructor's parameters, builds a GA and loads the file into it, as the natural counterpart to the static writeGA.

I am not going through setPool. It replaces the list, changes maxCandidates to the file's net count, and needs Body objects anyway. A short or long file would then silently change the population size that crossover and mutate iterate over. Instead, the loader assigns pool[i].Net for i from 0 up to the smaller of the file's net count and pool.Count, the same way crossover assigns pool[i].Net for children. The pool size stays what the constructor set. Slots beyond the saved nets keep their current nets. Saved nets beyond the pool are ignored, and the loader logs a line saying how many were dropped.

Order matters. writeGA writes the pool in its current order. After evolve, select has sorted ascending by final fitness, and crossover and mutate only touch slots from selection upward. A file saved at that point therefore has the parents at the front. Filling from index 0 in file order puts those same nets back in the slots that crossover draws parents from. Reversing or shuffling would throw that away.

Bias is the awkward part. The constructor takes a bias flag but only uses it once, to call activateBias or deactivateBias on the initial pool, and never keeps it. readLine always builds nets the same way, with true as the final constructor argument. A net loaded into a GA created with bias false would therefore not match its neighbours. I will store the flag in a new private field in the constructor. The loader then calls activateBias or deactivateBias on each installed net, exactly as the GA-wide methods do per body. The GA-wide methods do not update the field, so after an explicit call to either of them, later loads still follow the constructor's setting. I will say so in the field's comment.

Fitness is the other trap. A Body keeps whatever fitness it last accumulated. After a net is swapped in, that number describes a different net, and the next select would sort on it. The loader therefore calls resetFitness on every slot it replaces, the same per-body call the GA-wide resetFitness uses. Slots it does not touch keep their fitness, since their nets did not change.

The return value is the number of nets actually installed. readFile already swallows read errors: it logs "Error occured while reading" and returns nets parsed from whatever lines it collected. A missing file therefore yields an empty list, the loader installs nothing and returns 0. The caller can tell a failed restore from a successful one without catching anything. In that case the GA simply keeps its random population, which is the safest fallback for a run that should start anyway.

While here, readFile and readLine should stop being two copies of the same parser. The finally block in readFile repeats readLine's triple split almost word for word. It builds the net the same way, splits on ':', ';' and ',', skips the last piece at each level, routes segments at or beyond the hidden-layer count into the output layer, and leaves empty weight strings alone. Now that file loading is the main way nets re-enter a GA, any drift between the two would mean a file loads differently from the same lines fed through readLine. I will make the finally block pass each collected line to readLine and add the result. The try/catch/finally structure, the empty-line logging and the "parse whatever was collected" behaviour stay as they are. A parse exception from float.Parse still escapes from the finally block just as it does now.

Take the line "0.1,0.2,;:" with one hidden layer. Today readFile splits it into the layers "0.1,0.2,;" and "", visits only the first, and then only the first neuron. It writes weights 0 and 1 of hidden neuron 0 as 0.1 and 0.2. With the shared parser, readLine performs the identical loops on that string and produces the same two updates, so the returned list is unchanged.

Now take a GA constructed with maxCandidates 10 and bias false, and a file with four non-empty lines. Today there is no way to get those four nets into it. With loadPool, slots 0 to 3 get the parsed nets with bias deactivated and fitness reset. Slots 4 to 9 keep their constructor-built nets, the log notes that 4 of 10 were loaded, and the call returns 4. With a twelve-line file, all ten slots are replaced, the log reports 2 ignored nets, and the call returns 10.

One edge case remains: a saved line whose neuron or layer counts exceed the GA's layout. readLine already indexes getHiddenLayer and getNeuron directly, and getNeuron probably throws when the count is too high. I will not add layout validation here. That would mean guessing at NeuralNet's internals, and the loader should be no more lenient than readLine itself. readGA and loadPool are meant for files that a GA of the same shape wrote.

The header comment and the writeGA summary currently describe readFile as the end of the round trip, so I will extend both to mention that loadPool and readGA put a saved population back into a GA. I will reword the readFile summary so it says lines go through readLine rather than "using the same format".

A test should pin down several things. writeGA followed by loadPool into a fresh GA of the same shape should reproduce every weight slot for slot. A short file should leave the trailing slots' nets as the same object references. A long file should leave the pool size and maxCandidates unchanged. Loaded bodies should report reset fitness. A GA built with bias false should have bias deactivated on loaded nets. A missing path should return 0 without throwing. And readFile should return the same nets as calling readLine on each line.

@@ -3,8 +3,9 @@
  * already be stored on each body before evolve runs. select then sorts the pool so the lowest
  * fitness comes first, crossover overwrites every slot from index selection onward with children
  * bred from the first selection slots, and mutate perturbs weights in those same slots. Nets are
- * saved one per line by writeGA and writeNet and rebuilt by readLine and readFile. mergeGA pools
- * survivors from several GAs and breeds a new population through the first GA.
+ * saved one per line by writeGA and writeNet and rebuilt by readLine and readFile; loadPool and
+ * readGA put a saved population back into a GA so evolution can resume where it was saved. mergeGA
+ * pools survivors from several GAs and breeds a new population through the first GA.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,11 @@
 	/// </summary>
 	private int selection;
 	private int mutationCount;
+	/// <summary>
+	/// Bias setting the pool was built with; nets loaded later through loadNets get the same
+	/// setting. activateBias and deactivateBias do not change it.
+	/// </summary>
+	private bool bias;
 
 	private List<Body> pool;
 
@@ -56,6 +62,7 @@
 		this.selection = selection;
 
 		this.mutationCount = mutationCount;
+		this.bias = bias;
 
 		this.pool = new List<Body> ();
 
@@ -107,9 +114,10 @@
 	}
 
 	/// <summary>
-	/// Reads one net per non-empty line using the same format as readLine. An exception while
-	/// reading is logged, and the finally block still parses whatever lines were collected before
-	/// it, so a partly read file yields fewer nets.
+	/// Reads one net per non-empty line and parses each line with readLine, so a file accepts
+	/// exactly the format readLine does. An exception while reading is logged, and the finally
+	/// block still parses whatever lines were collected before it, so a partly read file yields
+	/// fewer nets and a missing file yields none.
 	/// </summary>
 	public static List<NeuralNet> readFile(string path, int numOfInputs, int numOfOutputs, int[] numOfHiddenNeurons, ActivationFunction iAF, ActivationFunction[] af, ActivationFunction oAF) {
 		List<NeuralNet> networks = new List<NeuralNet> ();
@@ -129,27 +137,10 @@
 		} catch (System.Exception) {
 			Debug.Log ("Error occured while reading");
 		} finally {
+			// Every collected line goes through readLine, so a file parses exactly as its lines
+			// would one by one.
 			for (int i = 0; i < lines.Count; i++) {
-				networks.Add (new NeuralNet (numOfInputs, numOfOutputs, numOfHiddenNeurons, iAF, af, oAF, numOfHiddenNeurons.Length, true));
-				string[] layer = lines [i].Split (':');
-				for (int j = 0; j < layer.Length - 1; j++) {
-					string[] neuron = layer [j].Split (';');
-					for (int k = 0; k < neuron.Length - 1; k++) {
-						string[] weights = neuron [k].Split (',');
-						for (int l = 0; l < weights.Length - 1; l++) {
-							if (j < numOfHiddenNeurons.Length) {
-								if (weights [l] != string.Empty) {
-									networks [i].getHiddenLayer (j).getNeuron (k).updateWeight (l, float.Parse (weights [l]));
-								}
-							} else {
-								if (weights [l] != string.Empty) {
-									networks [i].getOutputLayer ().getNeuron (k).updateWeight (l, float.Parse (weights [l]));
-								}
-							}
-
-						}
-					}
-				}
+				networks.Add (readLine (lines [i], numOfInputs, numOfOutputs, numOfHiddenNeurons, iAF, af, oAF));
 			}
 		}
 		return networks;
@@ -209,6 +200,54 @@
 		this.pool = pool;
 		maxCandidates = pool.Count;
 		this.setTarget (target);
+	}
+
+	/// <summary>
+	/// Builds a GA exactly as the constructor does and then fills its pool from a file written by
+	/// writeGA, so a saved run can be resumed in one call. If the file cannot be read the GA keeps
+	/// its freshly built nets.
+	/// </summary>
+	public static GA readGA(string path, int numberOfInputs, int numberOfOutputs, int[] numberOfHiddenNeurons, ActivationFunction iAF, ActivationFunction[] aF, ActivationFunction oAF, int maxCandidates, float mutationThreshold, float mutationMaxChange, int selection, GameObject target, int mutationCount, bool bias = true) {
+		GA ga = new GA (numberOfInputs, numberOfOutputs, numberOfHiddenNeurons, iAF, aF, oAF, maxCandidates, mutationThreshold, mutationMaxChange, selection, target, mutationCount, bias);
+		ga.loadPool (path);
+		return ga;
+	}
+
+	/// <summary>
+	/// Reads a file written by writeGA with this GA's own layout and installs its nets through
+	/// loadNets. Returns how many nets were installed; a missing or unreadable file installs none.
+	/// </summary>
+	public int loadPool(string path) {
+		List<NeuralNet> nets = readFile (path, numberOfInputs, numberOfOutputs, numberOfHiddenNeurons, iAF, aF, oAF);
+		return this.loadNets (nets);
+	}
+
+	/// <summary>
+	/// Puts the given nets into the pool from index 0 in list order. A file saved after evolve
+	/// keeps its parents at the front, so they land where crossover looks for them. The pool size
+	/// does not change: slots beyond the nets keep their current nets and nets beyond the pool are
+	/// ignored. Every replaced slot gets this GA's bias setting and has its fitness reset. Returns
+	/// how many nets were installed.
+	/// </summary>
+	public int loadNets(List<NeuralNet> nets) {
+		int count = 0;
+		for (int i = 0; i < nets.Count && i < this.pool.Count; i++) {
+			this.pool [i].Net = nets [i];
+			if (bias) {
+				nets [i].activateBias ();
+			} else {
+				nets [i].deactivateBias ();
+			}
+			this.pool [i].resetFitness ();
+			count++;
+		}
+
+		if (nets.Count > this.pool.Count) {
+			Debug.Log ("Ignored " + (nets.Count - this.pool.Count) + " saved nets beyond the pool size");
+		} else if (count < this.pool.Count) {
+			Debug.Log ("Loaded " + count + " of " + this.pool.Count + " nets");
+		}
+		return count;
 	}
 
 	public void setTarget(GameObject target) {
@@ -389,7 +428,7 @@
 
 	/// <summary>
 	/// Deleting first means the append-mode writer starts from an empty file, leaving one line per
-	/// pool member in the format readFile reads back.
+	/// pool member in the format readFile reads back and loadPool and readGA restore into a pool.
 	/// </summary>
 	public static void writeGA(GA ga, string path) {
 		System.IO.File.Delete (path);
